Building a display mode for an output that reports a zero width or height fails, because the aspect-ratio reduction throws an ArgumentOutOfRangeException. Such outputs are probably inactive or detached displays. One of them should not abort setup of the whole display. The mode should still be built with its size and name, and with no aspect ratio.

Create always reduces width:height through LowestCommonMultiple. That calls GreatestCommonDivisor, which throws ArgumentOutOfRangeException when either value is 0. LowestCommonMultiple's catch only rethrows, so the exception reaches whoever called Create. The display code builds its current mode by calling Create with the DevMode it holds. A display that reports no resolution, which is probably the case for an inactive output, therefore fails to build. The doc comment even states this behaviour. The AspectRatio property has a related weakness: it divides Width by Height as floats. A zero height gives Infinity, or NaN when both are zero, and any caller comparing or scaling by that value gets nonsense.

I could relax GreatestCommonDivisor to return a value for zero. But that rule is correct for the maths, and returning 0 would make Create divide by zero instead. It is cleaner for Create itself to see that the mode has no geometry and skip the reduction. AspectRatioX and AspectRatioY then keep their default of 0. FriendlyName then formats "0:0", which is not a key in DefinedAspectRatios, so it shows only the size. I keep the divisor helper strict and change only how a degenerate mode is treated. For AspectRatio I return 0 when Height is 0, which matches the unset ratio parts.

Examples: 1920x1080 is unchanged. The LCM is 17280, giving 16:9 and "1920x1080, 16:9", and AspectRatio is about 1.78. A 0x0 mode today throws out of Create. With the fix it is built with both ratio parts 0, FriendlyName "0x0" and AspectRatio 0. A 1920x0 mode also throws today. With the fix it gives "1920x0", and AspectRatio becomes 0 instead of Infinity. That AspectRatio change is the one difference a caller could notice besides Create no longer throwing. CopyFrom copies the ratio parts from its source, so it carries these zeros along without further work.

The doc comment on Create must drop the claim that zero throws. A test should check that Create with zero width, and with zero height, returns a mode with AspectRatioX and AspectRatioY of 0, the bare size in FriendlyName, and AspectRatio 0. It should also check that 1920x1080 still reduces to 16:9.

@@ -65,7 +65,18 @@
 		/// Refresh rate in hertz
 		/// </summary>
 		public int Frequency { get { return DevMode.dmDisplayFrequency; } }
-		public float AspectRatio { get { return ((float)Width) / Height; } }
+		public float AspectRatio
+		{
+			get
+			{
+				// A mode without a height has no meaningful ratio
+				if (Height == 0)
+				{
+					return 0f;
+				}
+				return ((float)Width) / Height;
+			}
+		}
 		public int AspectRatioX { get; private set; }
 		public int AspectRatioY { get; private set; }
 		public PixelFormat PixelFormat { get { return (PixelFormat)DevMode.dmBitsPerPel; } }
@@ -135,13 +146,19 @@
 
         /// <summary>
         /// For example, 1920x1080: GCD 120, LCM 16*1080 = 17280, so AspectRatioX is 17280/1080 = 16
-        /// and AspectRatioY is 17280/1920 = 9. A zero width or height throws from
-        /// GreatestCommonDivisor.
+        /// and AspectRatioY is 17280/1920 = 9. A mode with a zero width or height has no ratio:
+        /// both parts stay 0 and FriendlyName shows only the size.
         /// </summary>
         internal static DisplayMode Create(DevMode mode, string name)
         {
             var displayMode = new DisplayMode(mode);
             displayMode.DisplayName = name;
+            if (displayMode.Width == 0 || displayMode.Height == 0)
+            {
+                // Inactive outputs can report no resolution; leave the ratio unset rather than
+                // failing in GreatestCommonDivisor.
+                return displayMode;
+            }
             int lcm = LowestCommonMultiple(displayMode.Width, displayMode.Height);                        
             displayMode.AspectRatioX = lcm / displayMode.Height;
             displayMode.AspectRatioY = lcm / displayMode.Width;
